The call tests cover less than their names and the feature promise. The first test is titled as carrying chat "both ways", yet only Ann ever sends a line, and no one checks that the sender sees her own line. Nothing covers the callee hanging up, a caller giving up while the other side is still ringing, or placing a second call after the first has ended. The three-way test also never confirms that Ann and Ben stay talking after Cat leaves. These paths are everyday ones, and a regression in any of them would go unnoticed. The suite should cover them.

Every test builds on the `Dial` and `Ring` helpers. `Dial` starts the caller's `CallAsync` without awaiting it. `Ring` waits until the callee shows `CallState.Incoming`. Setting up an answered call takes three more steps: ring, await the callee's `AnswerAsync`, then wait for the caller to reach `CallState.Talking`. The first test and the three-way test both spell these steps out. Two of the new tests also start from an established call, so I will fold the three steps into one helper beside `Ring`, called `Talk(caller, callee)`. Its failure message uses the caller's name, in the same way `Ring` builds its message from the callee's name.

The three-way test switches to that helper. Its wait message changes from "Ann and Ben are talking" to "Ann is talking". That is only the text shown when the wait times out; the condition waited on is identical, so no check is loosened. The first test keeps its explicit sequence, because its comment about reading Ben's side directly after `AnswerAsync` is worth keeping next to the assertion it explains.

The clearest gap is in the first test. The name says chat flows both ways, but only `ann.Calls.SendChat("Can you hear me?")` runs, and only Ben's `Chat` is examined. I will add three checks after the existing chat wait. First, Ann's own list holds that line with `Mine: true`. Second, Ben sends "Loud and clear.". Third, that line reaches Ann with `Name: "Ben"` and `Mine: false`. The `Mine` flag on the message pattern suggests a participant's own lines are kept in their `Chat` marked as theirs. That is probably how the service records them, but I am not certain the entry exists synchronously after `SendChat` returns. So I use `Node.Eventually` rather than a direct read; a short wait costs nothing if the line is already there.

The next gap is who hangs up. The first test only has the caller hang up. The callee's `HangUp` may take a different path, because it has to tell a caller that dialled out rather than one that was rung. I will add a separate test in which Ben, the answerer, hangs up. Ben's own state should be `Ended` at once. That follows the pattern the first test's comment states for the side that hangs up. Ann's state has to arrive over the network, so it is awaited.

Third, a caller can give up before anyone answers. After `Ring(ann, ben)`, Ben shows `Incoming`. If Ann then calls `HangUp`, Ben's ringing must stop, or Ben would be left with a phantom call he can still answer. The test asserts that Ann is `Ended` immediately and waits for Ben to reach `Ended`. I deliberately do not assert any `Status` text on Ben's side. Unlike "Ben declined.", no message for a withdrawn call appears anywhere in the file, and inventing one would pin behaviour I cannot justify.

Fourth, a call must be possible again after one has ended. Leftover state is a typical failure here: a participant entry still marked `Connected`, or a call object never cleared. Any of these would make a second `CallAsync` knock instead of ring, or be refused outright. The new test talks, lets Ann hang up, waits for Ben's end, then calls in the opposite direction with `Talk(ben, ann)`. Reversing the direction means both sides must have let go of the first call. The test then waits for `Connected(ben) == 1` and checks that a chat line still gets through on the second call. There was no chat on the first call, so "Me again." arriving can only come from the second one.

For the three-way test, the existing lines only count `Connected` participants after Cat hangs up. Suppose Cat's departure wrongly ended the call for Ann as well. If her `Others` list still held Ben as connected, `Connected(ann) == 1` would still pass. I will add direct assertions that Cat's own state is `Ended` and that Ann and Ben are both still `Talking`. These reads happen after the two `Eventually` waits, so the departure has already been observed on both remaining nodes. Cat's state is local to the side that hung up, and per the first test's comment it ends at once. Reading it directly is therefore consistent with the file's existing approach.

To make the shared-helper change concrete, take the three-way test's set-up. Today it runs `Ring(ann, ben)`, then `ben.OnAsync(() => ben.Calls.AnswerAsync())`, then waits on Ann's `Talking` with the message "Ann and Ben are talking". With `Talk(ann, ben)` the same three operations run in the same order, and only the timeout message reads "Ann is talking".

For the cancelled ring, compare coverage before and after. Today, if a `HangUp` during ringing sent nothing to Ben, every test would still pass, because no test calls `HangUp` before an answer. With the new test, Ben would sit in `Incoming`, and the wait "Ben's ring stops" would time out.

I considered adding these scenarios as extra steps at the end of the first test, which already has two connected nodes. That would make the test's name even less accurate. It would also make a failure in, say, the redial path look like a failure in basic calling. Separate facts, each with fresh `Node` instances, keep the failures distinct. The cost is an extra `Family.Join` per test, the same set-up the decline test already pays.

Every call in the new code is one the file already makes in the same way: `On`, `OnAsync`, `Node.Eventually`, `Family.Join`, `Family.Create`, `Calls.HangUp`, `Calls.SendChat`, `Calls.Chat` with the same property pattern, `Calls.State` and the local `Connected` helper. No import is needed, since `Task` and LINQ are already in use without explicit usings. No existing assertion is removed or weakened. The only text that changes is the one wait message in the three-way test.

@@ -25,6 +25,15 @@
         await Node.Eventually(callee, () => callee.Calls.State == CallState.Incoming, callee.Name + " is rung");
     }
 
+    static async Task Talk(Node caller, Node callee)
+    {
+        // Talk rings the callee, answers and waits until the caller is talking too, for tests that
+        // need an established call rather than the steps that set it up.
+        await Ring(caller, callee);
+        await callee.OnAsync(() => callee.Calls.AnswerAsync());
+        await Node.Eventually(caller, () => caller.Calls.State == CallState.Talking, caller.Name + " is talking");
+    }
+
     [Fact]
     public async Task A_call_is_answered_carries_frames_and_chat_both_ways_and_ends_on_both_sides()
     {
@@ -48,11 +57,28 @@
 
         ann.On(() => ann.Calls.SendChat("Can you hear me?"));
         await Node.Eventually(ben, () => ben.Calls.Chat.Any(m => m is { Name: "Ann", Text: "Can you hear me?", Mine: false }), "the chat line arrives");
+        await Node.Eventually(ann, () => ann.Calls.Chat.Any(m => m is { Name: "Ann", Text: "Can you hear me?", Mine: true }), "Ann sees her own line");
+        ben.On(() => ben.Calls.SendChat("Loud and clear."));
+        await Node.Eventually(ann, () => ann.Calls.Chat.Any(m => m is { Name: "Ben", Text: "Loud and clear.", Mine: false }), "Ben's reply arrives");
 
         ann.On(() => ann.Calls.HangUp());
         // The caller's own call ends at once; only Ben's end has to come over the network.
         Assert.Equal(CallState.Ended, ann.On(() => ann.Calls.State));
         await Node.Eventually(ben, () => ben.Calls.State == CallState.Ended, "Ben's call ends");
+    }
+
+    [Fact]
+    public async Task A_call_the_callee_hangs_up_ends_on_both_sides()
+    {
+        using var ann = new Node("Ann");
+        using var ben = new Node("Ben");
+        await Family.Join(ann, ben, Family.Create(ann));
+
+        await Talk(ann, ben);
+        ben.On(() => ben.Calls.HangUp());
+
+        Assert.Equal(CallState.Ended, ben.On(() => ben.Calls.State));
+        await Node.Eventually(ann, () => ann.Calls.State == CallState.Ended, "Ann's call ends");
     }
 
     [Fact]
@@ -71,6 +97,38 @@
     }
 
     [Fact]
+    public async Task A_caller_who_hangs_up_while_ringing_stops_the_ring()
+    {
+        using var ann = new Node("Ann");
+        using var ben = new Node("Ben");
+        await Family.Join(ann, ben, Family.Create(ann));
+
+        await Ring(ann, ben);
+        ann.On(() => ann.Calls.HangUp());
+
+        Assert.Equal(CallState.Ended, ann.On(() => ann.Calls.State));
+        await Node.Eventually(ben, () => ben.Calls.State == CallState.Ended, "Ben's ring stops");
+    }
+
+    [Fact]
+    public async Task A_call_can_be_made_again_after_the_last_one_ended()
+    {
+        using var ann = new Node("Ann");
+        using var ben = new Node("Ben");
+        await Family.Join(ann, ben, Family.Create(ann));
+
+        await Talk(ann, ben);
+        ann.On(() => ann.Calls.HangUp());
+        await Node.Eventually(ben, () => ben.Calls.State == CallState.Ended, "the first call ends");
+
+        // The second call goes the other way, so both sides must have let go of the first one.
+        await Talk(ben, ann);
+        await Node.Eventually(ben, () => Connected(ben) == 1, "Ben is connected with Ann again");
+        ben.On(() => ben.Calls.SendChat("Me again."));
+        await Node.Eventually(ann, () => ann.Calls.Chat.Any(m => m is { Name: "Ben", Text: "Me again.", Mine: false }), "chat works on the second call");
+    }
+
+    [Fact]
     public async Task A_third_member_is_added_to_a_call_and_one_who_knocks_is_let_in()
     {
         using var ann = new Node("Ann");
@@ -83,9 +141,7 @@
         // both others.
         await Family.Meet(ben, cat);
 
-        await Ring(ann, ben);
-        await ben.OnAsync(() => ben.Calls.AnswerAsync());
-        await Node.Eventually(ann, () => ann.Calls.State == CallState.Talking, "Ann and Ben are talking");
+        await Talk(ann, ben);
 
         var catAtAnn = cat.SeenBy(ann);
         // AddAsync is not awaited; Cat's ring is what the test waits for.
@@ -98,6 +154,10 @@
         cat.On(() => cat.Calls.HangUp());
         await Node.Eventually(ann, () => Connected(ann) == 1, "Cat has left Ann's call");
         await Node.Eventually(ben, () => Connected(ben) == 1, "Cat has left Ben's call");
+        // Cat leaving must end only Cat's call; Ann and Ben go on talking.
+        Assert.Equal(CallState.Ended, cat.On(() => cat.Calls.State));
+        Assert.Equal(CallState.Talking, ann.On(() => ann.Calls.State));
+        Assert.Equal(CallState.Talking, ben.On(() => ben.Calls.State));
 
         Dial(cat, ann);   // Ann is on a call, so Cat knocks instead of ringing
         await Node.Eventually(ann, () => ann.Calls.Knocking, "Cat knocks");
